When a Galileo pricing command asks for a discount or an increase, whether as a percent or an amount, the listener only marks the fares as rule-based. Which of the four was asked for, and how much, is lost, so code that reads the parse result cannot tell a ten percent discount from a fifty unit increase. Make every requested discount and increase available from the listener after the walk, in command order, with its kind, its text and its numeric size where that is unambiguous. The existing fare type behaviour must stay as it is.

The four handlers for discount percent, discount amount, increase percent and increase amount have the same body today. Each returns early when context.exception is set, and otherwise ORs FareTypeEnum.Rules into FareType. Nothing reads the node text. The summary above ExitDiscountPercent says as much: the rules only add the Rules flag, and their amounts and percents are not recorded. So the grammar recognises four distinct requests, and the listener reduces them all to the same single bit.

That loss matters because the bit is not specific. FareTypeEnum.Rules says that the fares are rule-based, but not that the user wanted a cheaper or a dearer price, nor by how much. Anyone who reads the result and wants to show, check or rebuild the request has to go back to the raw command string and parse it a second time. The parse tree already has the answer at the moment these handlers run, so this is the right place to keep it.

Take a discountPercent node whose text is, say, "DP10". Under the present lines ExitDiscountPercent sets the Rules flag and the 10 is gone. An increaseAmount node with the text "IA15.50" leaves precisely the same trace, the Rules flag. After the change the first gives an entry of kind DiscountPercent with Text "DP10" and Value 10, and the second an entry of kind IncreaseAmount with Text "IA15.50" and Value 15.50. The flag is set in both cases, just as now.

I want one collection and not four separate properties. Four nullable values would lose the order, and would silently let a second discount of the same kind overwrite the first. A single FareAdjustments array whose entries carry a kind keeps every request and stays easy to loop over. It also follows the shape SelectedSegments already has on this class: an array with a private setter. Like the file's own summary for that property, mine says that it stays null until there is something to hold.

Staying null also fits existing readers. The program already copies SelectedSegments from the listener into its own result, and a reader of the new property can treat it in the same manner, with null meaning that the command asks for no adjustment. That copying step does not happen by itself for FareAdjustments. Whoever wants the values further along still has to read them from the listener, and that is follow-up work outside this class.

The type of an entry needs some thought. A positional record would be the shortest way to write it, but its init accessors need support from the target framework, and I would have to check which one the project builds for. A small sealed class with get-only properties and a constructor works everywhere and costs only a few more lines. I nest it and its enum in the listener, so that neither can collide with a name elsewhere in the namespace.

Text is kept as GetText returns it. The rule text probably includes a marker in front of the number, and for amounts perhaps a currency, but the exact form is decided by the grammar, and I do not want to bake a guess about it into a handler. Keeping the whole text means that nothing is lost even when the numeric reading gives up, and a reader who knows the format better can still work from it.

Text alone would leave every consumer to dig out the number, though, so I also offer a Value. The rule I settle on is deliberately cautious: take the span from the first digit or point to the last one, and accept it only if the whole span parses as one plain decimal. For "DP10" the span is "10". For a text such as "A12DP25" the span is "12DP25", which does not parse, so Value is null and the reader falls back to Text.

The alternative of taking the first run of digits, or the last, would always produce some number. In the "A12DP25" case that is 12 or 25 depending on the choice, and one of them is wrong without any sign that it is. A wrong price adjustment is much worse than a missing one, so null is the better answer whenever there is more than one candidate. The same applies to a text with no digits at all, where Value is null as well.

Including the point among the searched characters is not just for the middle of a number. If the span began at the first digit only, a text like "DP.50" would be read as 50, a hundred times too much. Beginning at the point gives ".50", which parses as 0.50. Parsing uses the invariant culture with only a decimal point allowed, so a server running under a locale with a decimal comma reads "15.50" the same way, and a comma inside the span yields null.

Signs need no treatment. A leading minus lies outside the span and is ignored, and the kind already tells a discount from an increase, so Value is never negative. I state that in the summary of the property, because someone could otherwise expect to add the value straight to a fare. For the percent kinds Value is in percent, so ten percent is 10 and not 0.10.

The handlers keep their early return for a node with a parse error, so a broken node records nothing and sets no flag, as today. I leave the flag assignment in each handler, ahead of the new call, and do not move it into the helper. That way a node with blank text, which the helper skips, still sets Rules exactly as now, and the fare type result cannot shift for any input. The summary that says amounts are not recorded has to change, since it would become false.

Some things stay out of scope. An entry is not tied to particular segments or passengers; the handlers have only their own node to go on, and linking would need knowledge of how the grammar nests these rules. Duplicates are kept too: if a command states the same discount twice, two entries appear, since collapsing them would hide what the user typed. Nothing is checked for sense either, so a discount of 150 percent is recorded as it stands.

A test should walk one command of each of the four forms and pin the kind, the text and the value, and check that FareType comes out as it does now. A command with two adjustments should give two entries in command order. One without any should leave FareAdjustments null. For the number reading I want a whole number, a fraction, a leading point, and a text with two separate numbers that yields a null Value with Text intact, run once under a comma-decimal culture.

@@ -8,8 +8,10 @@
  * depends on a child rule exiting before its parent, and ExitCommand folds any leftover pax type,
  * brand or fare basis into command-wide settings. Most handlers ignore nodes where
  * context.exception is set, which is a rule the parser failed to recognise.
+ * Requested discounts and increases are published as FareAdjustments, declared on this class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EVDEFEN.AntlrParser.CommandParserGallileo;
 using EVDEFEN.Travel.DataFabric;
@@ -32,6 +34,12 @@
     /// null until a group with at least one number exits.
     /// </summary>
     public int[] SelectedSegments { get; private set; }
+
+    /// <summary>
+    /// Discounts and increases asked for by the command, in the order their rules exit, with
+    /// duplicates kept. It stays null until the first one is recorded.
+    /// </summary>
+    public FareAdjustment[] FareAdjustments { get; private set; }
     
     /// <summary>
     /// Buffer for the segment group being read. Enter handlers for nostopover, stopover and
@@ -784,14 +792,15 @@
     public void EnterDiscountPercent(DiscountPercentContext context) { }
 
     /// <summary>
-    /// Discount and increase rules only add the Rules flag; their amounts and percents are not
-    /// recorded here.
+    /// Discount and increase rules add the Rules flag and record their kind, text and size in
+    /// FareAdjustments.
     /// </summary>
     public void ExitDiscountPercent(DiscountPercentContext context)
     {
         if (context.exception != null)
             return;
         FareType |= FareTypeEnum.Rules;
+        AddFareAdjustment(FareAdjustmentKind.DiscountPercent, context.GetText());
     }
 
     public void EnterDiscountAmount(DiscountAmountContext context) { }
@@ -801,6 +810,7 @@
         if (context.exception != null)
             return;
         FareType |= FareTypeEnum.Rules;
+        AddFareAdjustment(FareAdjustmentKind.DiscountAmount, context.GetText());
     }
 
     public void EnterIncreasePercent(IncreasePercentContext context) { }
@@ -810,6 +820,7 @@
         if (context.exception != null)
             return;
         FareType |= FareTypeEnum.Rules;
+        AddFareAdjustment(FareAdjustmentKind.IncreasePercent, context.GetText());
     }
 
     public void EnterIncreaseAmount(IncreaseAmountContext context) { }
@@ -819,7 +830,81 @@
         if (context.exception != null)
             return;
         FareType |= FareTypeEnum.Rules;
-    }
+        AddFareAdjustment(FareAdjustmentKind.IncreaseAmount, context.GetText());
+    }
+
+    #region fare adjustments
+
+    /// <summary>
+    /// Direction of a fare adjustment and the unit its size is given in.
+    /// </summary>
+    public enum FareAdjustmentKind
+    {
+        DiscountPercent,
+        DiscountAmount,
+        IncreasePercent,
+        IncreaseAmount
+    }
+
+    /// <summary>
+    /// One discount or increase requested in the command.
+    /// </summary>
+    public sealed class FareAdjustment
+    {
+        public FareAdjustment(FareAdjustmentKind kind, string text, decimal? value)
+        {
+            Kind = kind;
+            Text = text;
+            Value = value;
+        }
+
+        public FareAdjustmentKind Kind { get; }
+
+        /// <summary>
+        /// Whole text of the rule, including anything around the number.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Size of the adjustment, never negative because Kind gives the direction. Percents are
+        /// kept as percents, so ten percent is 10. It is null when Text does not hold exactly one
+        /// plain number.
+        /// </summary>
+        public decimal? Value { get; }
+    }
+
+    /// <summary>
+    /// Characters that can belong to a number. The point is included so that ".50" is not read
+    /// as 50.
+    /// </summary>
+    private static readonly char[] NumberChars = "0123456789.".ToCharArray();
+
+    private void AddFareAdjustment(FareAdjustmentKind kind, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        FareAdjustments = (FareAdjustments ?? []).Concat([new FareAdjustment(kind, text, ReadSingleNumber(text))]).ToArray();
+    }
+
+    /// <summary>
+    /// Parses everything between the first and the last number character as one decimal. Text with
+    /// two separate numbers fails to parse and gives null, so no number is picked by guessing.
+    /// </summary>
+    private static decimal? ReadSingleNumber(string text)
+    {
+        int start = text.IndexOfAny(NumberChars);
+        if (start < 0)
+            return null;
+
+        int end = text.LastIndexOfAny(NumberChars);
+        if (decimal.TryParse(text[start..(end + 1)], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        return null;
+    }
+
+    #endregion fare adjustments
 
     public void EnterTaxExempt(TaxExemptContext context) { }
 
